A cycle step can report the temperature at the end of its touchdown cycles and the duration at the end of its long range cycles, but nothing for the cycles in between. Anyone who wants to draw or check the course of a step has to repeat the delta arithmetic, including the way fractional durations are cut off. We want to ask a step for its temperature and its duration in any cycle, counted from 1, holding the end value once the varying cycles are over. A cycle below 1 should be rejected. Existing end values must not change.

The two calculated getters each answer one question: where does the step end up. The touchdown one starts from the temperature delta, takes the touchdown cycle amount, lowers it by one when it is positive, multiplies, and adds the result to Temperature. The long range one does the same with the duration delta and Duration. Both results describe only the last varying cycle, so a caller who needs the third or fourth cycle gets no help from the step.

The rule needed for the middle cycles is already present, just locked into those getters. The first cycle runs at the base value and each later one adds one delta. Nothing in that rule is specific to the last cycle; the amount is simply the only cycle number it is ever applied to. So the need is to let the caller choose the cycle number, not to invent new arithmetic.

It matters because the rule has details that are easy to miss from outside. A caller has to know that the first cycle carries no delta, that a negative amount counts as none, and that the long range delta is truncated to whole seconds before it is multiplied. If someone rebuilds this elsewhere and rounds at a different point, their curve no longer meets the end duration that the step itself reports.

Take a step with Temperature 60, a touchdown delta of -1 and 5 touchdown cycles. The present getter gives 60 + (-1 * 4), which is 56, and that is the only value on offer. With the new method, cycle 1 gives 60, cycle 3 gives 58 and cycle 5 gives 56. Cycle 8 also gives 56, because only four deltas are ever applied. The end temperature getter still returns 56, now by asking for cycle 5.

For the duration, take 30 seconds, a delta of 2.9 and 4 long range cycles. Today the delta is cast to 2 first, so the end duration is 30 + 2 * 3, which is 36. Under the new lines cycle 2 gives 32, cycle 3 gives 34, and cycle 4 gives 36. Multiplying first and truncating afterwards would give 38 for the last cycle, so I keep the cast exactly where it is, in front of the multiplication.

I make these methods and not properties, since they need an argument. GetTemperatureForCycle and GetDurationForCycle say plainly what they return. I considered handing out a whole list of values per step, but the step only knows its touchdown and long range amounts. The total number of cycles is presumably a matter for whatever runs the step, so a list would need that number passed in and would still be read one cycle at a time.

The counting goes into one private helper, CountAppliedDeltas, because it is identical for both quantities: take the smaller of the requested cycle and the varying amount, and subtract one if that is positive. Today the same if and else-if ladder stands in both getters. Adding two more copies for the new methods would leave four places to keep in agreement, which is the very problem I want to spare the callers.

The getters then delegate to the new methods, passing their own amount, raised to at least 1. That lift is needed because the public methods refuse cycles below 1, while an amount of 0 is a legitimate state for a step that does not use touchdown at all. With amount 0 the getter asks for cycle 1, the helper takes the smaller of 1 and 0, and no delta is applied. The result is the plain base value, as it is today. A negative amount such as -3 ends at the same place.

What happens after the last varying cycle is the one real decision here. The present code speaks of an end temperature and an end duration, which suggests that the value settles there, and holding it is the natural reading. Continuing to add deltas would make the amounts meaningless, and jumping back to the base value would contradict the word end. I probably have the intended behaviour, but it should be compared with how the instrument control treats those later cycles.

For a cycle of 0 or less I throw ArgumentOutOfRangeException. Quietly treating 0 as the first cycle would hide an off-by-one error from a caller who loops from zero: the curve would show the base value twice and reach its end one cycle late. The check sits in the helper, so both methods reject the same inputs in the same way, and the parameter name in the exception matches the one in the public signatures.

A missing Temperature or Duration counts as 0 in the present getters, and the new methods follow that. Returning null for an unset base value would be a little more honest, but then the value for the last cycle would disagree with the end value of the same step. Agreement between the two is worth more to me, and callers who care can look at the nullable property first. I keep a comment at each of those spots so the choice stays visible.

The descriptions of the two amounts and of the duration delta say very little at present: they repeat the property name. Now that callers can step through cycles, the meaning of these numbers becomes part of what they rely on, so I spell it out there: the amount includes the first, unchanged cycle, later cycles hold the end value, and fractions of a second in the delta are ignored. The validators and the types of these properties stay as they are.

For existing callers the risk is small. Cycling keeps its steps in an ObservableCollection of CycleStep, and that works as before, since nothing public is renamed or retyped. The order of operations in the arithmetic is also preserved: the delta is multiplied by the whole number of steps and then added to the base value, so even the floating point results of the end temperature should be identical.

A test should pin the touchdown example for cycles 1, 3, 5 and 8, and the duration example with the 2.9 delta, because that one catches a misplaced cast. It should also cover amounts of 0, 1 and a negative number, where every cycle returns the base value and the end getter does not throw. Further cases are an unset Temperature and Duration, and cycles 0 and -1 raising the exception from both methods. Finally, the value for the last varying cycle should equal the matching end value.

@@ -143,6 +143,10 @@
         /// Gets or sets the touchdown cycle amount.
         /// </summary>
         /// <value>The touchdown cycle amount.</value>
+        /// <remarks>
+        /// Includes the first cycle, which runs without a delta, so 5 cycles apply the delta 4
+        /// times. Later cycles stay at <see cref="TouchdownEndTemperature"/>.
+        /// </remarks>
         [PropertyValidator(PropertyValidatorType.Greater, 1d, 2d,
             MessageTemplateResourceName = "CycleStep_TouchdownCycleAmount",
             MessageTemplateResourceType = typeof(Messages))]
@@ -168,6 +172,10 @@
         /// Gets or sets the long range cycle amount.
         /// </summary>
         /// <value>The long range cycle amount.</value>
+        /// <remarks>
+        /// Includes the first cycle, which runs without a delta, so 4 cycles apply the delta 3
+        /// times. Later cycles stay at <see cref="LongRangeEndDuration"/>.
+        /// </remarks>
         [Template]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "RC But name is very suitable.")]
         [PropertyValidator(PropertyValidatorType.Greater, 1d, 2d,
@@ -194,6 +202,9 @@
         /// Gets or sets the long range duration delta.
         /// </summary>
         /// <value>The long range duration delta.</value>
+        /// <remarks>
+        /// Applied in whole seconds per cycle; fractions of a second are ignored.
+        /// </remarks>
         [Template]
         [PropertyValidator(PropertyValidatorType.Range, 1d, 99d, 1d,
             MessageTemplateResourceName = "CycleStep_LongRangeDurationDelta",
@@ -246,27 +257,9 @@
         {
             get
             {
-                // First touchdown cycle runs at Temperature and each later one adds one delta, so
-                // the offset is delta times (cycles - 1). Example: 60 °C, delta -1, 5 cycles gives
-                // 60 + (-1 * 4) = 56 °C.
-                var result = TouchdownTemperatureDelta;
-                var cycle = TouchdownCycleAmount;
-                // A negative cycle count adds no offset, and zero cycles also leaves the offset at
-                // zero.
-                if (cycle < 0)
-                {
-                    cycle = 0;
-                }
-                else if (cycle > 0)
-                {
-                    cycle--;
-                }
-
-                result *= cycle;
-
-                // A null Temperature is treated as 0 here, so the result is then just the
-                // accumulated delta.
-                return Temperature.GetValueOrDefault() + result;
+                // The last touchdown cycle carries the full offset. A zero or negative amount asks
+                // for the first cycle instead, which has no offset.
+                return GetTemperatureForCycle(Math.Max(TouchdownCycleAmount, 1));
             }
         }
 
@@ -280,25 +273,8 @@
         {
             get
             {
-                // The delta is truncated toward zero before it is multiplied, so 2.9 counts as 2
-                // seconds per cycle.
-                var result = (int)LongRangeDurationDelta;
-                var cycle = LongRangeCycleAmount;
-                if (cycle < 0)
-                {
-                    cycle = 0;
-                }
-                else if (cycle > 0)
-                {
-                    // Same rule as touchdown. Example: Duration 30, delta 5, 4 cycles gives 30 + 5
-                    // * 3 = 45 seconds.
-                    cycle--;
-                }
-
-                result *= cycle;
-
-                // A null Duration counts as 0 seconds.
-                return Duration.GetValueOrDefault() + result;
+                // Same rule as touchdown: the last long range cycle carries the full extension.
+                return GetDurationForCycle(Math.Max(LongRangeCycleAmount, 1));
             }
         }
 
@@ -324,5 +300,59 @@
         {
             return (CycleStep)CloneWithoutPersistenceInformation();
         }
+
+        /// <summary>
+        /// Gets the temperature of this step in the given cycle in Celsius.
+        /// </summary>
+        /// <param name="cycle">The cycle, counted from 1.</param>
+        /// <returns>
+        /// The temperature in that cycle. Cycles after the last touchdown cycle stay at
+        /// <see cref="TouchdownEndTemperature"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The cycle is less than 1.</exception>
+        public double GetTemperatureForCycle(int cycle)
+        {
+            // Example: 60 °C, delta -1, 5 touchdown cycles gives 60 + (-1 * 2) = 58 °C in cycle 3
+            // and 60 + (-1 * 4) = 56 °C from cycle 5 on.
+            var offset = TouchdownTemperatureDelta * CountAppliedDeltas(cycle, TouchdownCycleAmount);
+
+            // A null Temperature is treated as 0 here, so the result is then just the
+            // accumulated delta.
+            return Temperature.GetValueOrDefault() + offset;
+        }
+
+        /// <summary>
+        /// Gets the duration of this step in the given cycle in seconds.
+        /// </summary>
+        /// <param name="cycle">The cycle, counted from 1.</param>
+        /// <returns>
+        /// The duration in that cycle. Cycles after the last long range cycle stay at
+        /// <see cref="LongRangeEndDuration"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The cycle is less than 1.</exception>
+        public int GetDurationForCycle(int cycle)
+        {
+            // The delta is truncated toward zero before it is multiplied, so 2.9 counts as 2
+            // seconds per cycle.
+            var extension = (int)LongRangeDurationDelta * CountAppliedDeltas(cycle, LongRangeCycleAmount);
+
+            // A null Duration counts as 0 seconds.
+            return Duration.GetValueOrDefault() + extension;
+        }
+
+        /// <summary>
+        /// Counts how often a delta has been applied when the given cycle runs.
+        /// </summary>
+        private static int CountAppliedDeltas(int cycle, int varyingCycleAmount)
+        {
+            if (cycle < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycle", cycle, "Cycles are counted from 1.");
+            }
+
+            // The first cycle has no delta, and a zero or negative amount never applies one.
+            var lastVaryingCycle = Math.Min(cycle, varyingCycleAmount);
+            return lastVaryingCycle > 0 ? lastVaryingCycle - 1 : 0;
+        }
     }
 }
